When a preview never reports a loaded tab, the test helper that hosts it waits out its limit and returns as if all were well. The test then trips over some later assertion that says nothing about the cause. Hosting should instead fail right there, saying that the wait ran out and what the preview was showing. Other waits in the tests must behave as they do today.

Host subscribes to OnHideProcessing, shows the preview in a form, hands it the item and pumps messages until the flag is set. The loop in Pump ends for either of two reasons: the condition holds, or 20 seconds have passed. Nothing after the loop tells the two apart, so Host returns normally in both cases. Its summary promises a wait until the first tab is loaded, and on a timeout that promise is silently broken. What the test reports next is a wrong tab list or a missing control, a symptom some distance from the cause.

The simplest cure would be to make every Pump throw on timeout, but Pump is also called directly by tests. One of them waits for a DataGridView to turn up on the third tab. Those callers have their own assertions afterwards, and I don't want to change what they get. So I give Pump an optional second argument, a function that describes the state. Without it, the wait ends exactly as now; with it, a wait that runs out throws a TimeoutException carrying the description. A function suits this better than a ready string, because the state matters when the wait ends, not when it begins.

For the description, the existing Tabs helper is tempting, but it takes the first control of each page, and a preview that got stuck may well have a page with no control yet. It would then throw its own exception and hide the timeout. I therefore write a separate State helper that joins the names of whatever controls a page has and adds the non-blank texts found through Text, since an error shown in a label is probably the best clue. A preview without pages is reported as "no tabs".

Take a preview that never raises the event and has one page captioned "Mail", holding a view named m_normalMailView whose only text is "Loading". Today Host returns after 20 seconds with no sign of trouble. Afterwards it throws, and the message ends with "m_normalMailView: Mail / Loading". If the event arrives after two seconds, loaded is true, the loop stops and Host returns, both before and after. An event handled in the very last round of DoEvents also counts as success, because the condition is asked again before anything is thrown.

That extra question is only put when a description is supplied, so the condition of a one-argument call is not evaluated any more often than it is now. A test worth having would call Pump with a condition that is always false plus a fixed description, and expect the TimeoutException to contain it; it costs the full 20 seconds, though. State can be checked cheaply on a preview that has not been given an item, and on one with a loaded mail, where the view names should appear.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// What a host does: shows the preview in a window and hands it the item, then waits
-        /// until the preview reports the first tab loaded.
+        /// until the preview reports the first tab loaded. Fails with what the preview shows
+        /// if that report never comes.
         /// </summary>
         internal static void Host(SysPreviewTabControl p_preview, object p_item)
         {
@@ -119,15 +120,24 @@
             p_preview.OnHideProcessing += itemType => loaded = true;
             new Form { Controls = { p_preview } }.Show();
             p_preview.SetObjectToView(p_item);
-            Pump(() => loaded);
-        }
-
-        internal static void Pump(Func<bool> p_done)
-        {
-            for (DateTime end = DateTime.Now.AddSeconds(20); !p_done() && DateTime.Now < end; Thread.Sleep(10))
+            Pump(() => loaded, () => State(p_preview));
+        }
+
+        /// <summary>
+        /// Handles window messages until the condition holds or the time is up. Running out of
+        /// time is a failure only when p_state is given: its text then goes into the exception.
+        /// </summary>
+        internal static void Pump(Func<bool> p_done, Func<string> p_state = null)
+        {
+            const int seconds = 20;
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); !p_done() && DateTime.Now < end; Thread.Sleep(10))
             {
                 Application.DoEvents();
             }
+            if (null != p_state && !p_done())
+            {
+                throw new TimeoutException("Still waiting after " + seconds + " seconds, with:\n" + p_state());
+            }
         }
 
         /// <summary>
@@ -144,6 +154,18 @@
         internal static string Text(Control p_control)
         {
             return p_control.Text + "\n" + string.Join("\n", p_control.Controls.Cast<Control>().Select(Text));
+        }
+
+        /// <summary>
+        /// What a preview shows at the moment, a line for each tab: the names of the controls on
+        /// it (none while the tab is still empty), then the texts that are not blank.
+        /// </summary>
+        internal static string State(SysPreviewTabControl p_preview)
+        {
+            string[] tabs = p_preview.m_tabControl.TabPages.Cast<TabPage>().Select(page =>
+                string.Join(", ", page.Controls.Cast<Control>().Select(view => view.Name)) + ": " +
+                string.Join(" / ", Text(page).Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0))).ToArray();
+            return tabs.Length == 0 ? "no tabs" : string.Join("\n", tabs);
         }
 
         internal static T Find<T>(Control p_control) where T : Control
